The pak reader can only hand out an atlas page, sound or data file as a complete byte array. Every load inflates the whole entry into memory first, even when the consumer only wants something to read from, and the atlas code already wraps the array it gets in a new stream. For large pages and long sounds that is needless memory. Callers should also be able to read each of the three kinds of entry as a stream that inflates as it is consumed, with unknown names and missing entries failing as they do today. The existing array reads must keep working unchanged.

All three read methods of this reader end in ReadEntry, which opens the zip entry, copies all of it into a MemoryStream and returns buffer.ToArray(). The class summary promises that the archive is not pulled into memory as a whole, and that holds, but each single entry is, and in fact twice for a moment: once in the growing buffer and once in the array that ToArray makes from it.

That is the right shape for a caller who needs a byte[], and a poor one for a caller who needs a Stream. I know of one of the latter: the game's PakAtlas takes the result of ReadAtlasPage and puts it straight into a new MemoryStream. The zip entry was a stream to begin with, so the data goes from stream to buffer to array and back to stream. Nothing in the public surface lets a caller stop at the first step.

So I want a streaming counterpart for each of the three reads: OpenAtlasPage, OpenSound and OpenData. An alternative is to change the return type of the present methods, but PakAtlas and the tests rely on getting arrays, so that is out. Another is one public method that takes a raw entry name. I reject it because it would make callers know the names inside the archive, while today they pass a page number or a logical key and the manifest, or PakEntries.AtlasPage, supplies the name.

The key lookup is the part that must not drift between the two forms. ReadSound and ReadData each do their own TryGetValue and throw KeyNotFoundException with their own text. I move those lookups into SoundFile and DataFile, which return entry.File, and let both the array and the stream method go through them. Likewise a private OpenEntry does GetEntry(_zip, name).Open(), and ReadEntry uses it for its own copy loop. The array methods then do the same work in the same order as before, with the same exceptions and messages.

Take a pak with one atlas page and a data key "ui-16" but no "ui-32". ReadData("ui-32") throws KeyNotFoundException with "Data 'ui-32' is not in the pak manifest." at present and still does; OpenData("ui-32") throws exactly the same, because it passes through the same helper. ReadAtlasPage(1) asks for an entry that is absent and gets InvalidDataException from GetEntry, and OpenAtlasPage(1) gets it too. The new methods are plain calls and not iterators, so these failures come at the call and not at the first read.

For the memory side, take a page that inflates to 6,000,000 bytes. ReadAtlasPage needs a buffer of at least that size plus a 6,000,000 byte array, so at least 12,000,000 bytes are alive when ToArray finishes. With OpenAtlasPage the reader class allocates neither; what is held is the decompressor's own working state and whatever the consumer reads into.

A stream brings obligations that an array does not. It reads from the archive that Dispose closes, so it has to be consumed and disposed before the reader is. It should be treated as forward-only, since an inflating stream cannot seek; a consumer that needs to rewind should stay with the array. All open streams also share one archive handle, so reading them from several threads at once is not safe. Damaged compressed data may now surface in the middle of the consumer's reading instead of inside the call. I put the first three points in the comments, because a caller cannot guess them from the signature.

I leave PakAtlas as it is. Whether its texture loading accepts a stream without seeking still has to be checked, and that is a separate decision from offering the stream. The class summary does need a word, since it speaks only of handing out bytes on demand and should say that there are now two ways to get them. The remark in ReadSound about the two exception types moves along with the lookup it describes, and the one in ReadEntry about decompressing into a new array remains true where it stands.

A test should read each kind of entry through the new methods, copy the stream out and compare it with the matching array read. It should also pin KeyNotFoundException for an unknown sound and data key and InvalidDataException for a page out of range, asserting on the call alone without reading anything. One more useful case is to dispose a returned stream and then read another entry from the same reader, which shows that closing an entry stream leaves the archive open.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Client-side read handle over an opened <c>game.pak</c>: parses <c>manifest.json</c> up front (fails
 /// fast on a missing or malformed catalog) and hands out per-entry bytes on demand — atlas pages, sounds,
-/// data — without pulling the whole archive into memory.
+/// data — without pulling the whole archive into memory. Each kind of entry can be read whole into an
+/// array, or opened as a stream that decompresses as it is consumed.
 /// </summary>
 public sealed class PakReader : IDisposable
 {
@@ -45,23 +46,29 @@
   /// </summary>
   public byte[] ReadAtlasPage(int page) => ReadEntry(PakEntries.AtlasPage(page));
 
+  /// <summary>
+  /// Streaming form of <see cref="ReadAtlasPage"/>, failing at the call in the same way. The stream is
+  /// forward-only; the caller must dispose it, and must finish with it before disposing this reader.
+  /// </summary>
+  public Stream OpenAtlasPage(int page) => OpenEntry(PakEntries.AtlasPage(page));
+
   /// <param name="key">Logical sound name — the bare effect name, not the filename in the pak.</param>
-  public byte[] ReadSound(string key)
-  {
-    // An unknown key throws KeyNotFoundException; a listed key whose zip entry is absent throws
-    // InvalidDataException instead.
-    if (!Manifest.Sounds.TryGetValue(key, out var entry))
-      throw new KeyNotFoundException($"Sound '{key}' is not in the pak manifest.");
-    return ReadEntry(entry.File);
-  }
+  public byte[] ReadSound(string key) => ReadEntry(SoundFile(key));
+
+  /// <summary>
+  /// Streaming form of <see cref="ReadSound"/>, under the same terms as <see cref="OpenAtlasPage"/>.
+  /// </summary>
+  /// <param name="key">Logical sound name, as for <see cref="ReadSound"/>.</param>
+  public Stream OpenSound(string key) => OpenEntry(SoundFile(key));
 
   /// <param name="key">Logical data key as listed in the manifest.</param>
-  public byte[] ReadData(string key)
-  {
-    if (!Manifest.Data.TryGetValue(key, out var entry))
-      throw new KeyNotFoundException($"Data '{key}' is not in the pak manifest.");
-    return ReadEntry(entry.File);
-  }
+  public byte[] ReadData(string key) => ReadEntry(DataFile(key));
+
+  /// <summary>
+  /// Streaming form of <see cref="ReadData"/>, under the same terms as <see cref="OpenAtlasPage"/>.
+  /// </summary>
+  /// <param name="key">Logical data key, as for <see cref="ReadData"/>.</param>
+  public Stream OpenData(string key) => OpenEntry(DataFile(key));
 
   public void Dispose() => _zip.Dispose();
 
@@ -69,10 +76,30 @@
     zip.GetEntry(name)
     ?? throw new InvalidDataException($"Pak entry '{name}' is missing.");
 
+  private string SoundFile(string key)
+  {
+    // An unknown key throws KeyNotFoundException; a listed key whose zip entry is absent throws
+    // InvalidDataException instead, once the entry is opened.
+    if (!Manifest.Sounds.TryGetValue(key, out var entry))
+      throw new KeyNotFoundException($"Sound '{key}' is not in the pak manifest.");
+    return entry.File;
+  }
+
+  private string DataFile(string key)
+  {
+    if (!Manifest.Data.TryGetValue(key, out var entry))
+      throw new KeyNotFoundException($"Data '{key}' is not in the pak manifest.");
+    return entry.File;
+  }
+
+  // All entry streams share the one archive handle, so they must not be read from several threads at
+  // once.
+  private Stream OpenEntry(string name) => GetEntry(_zip, name).Open();
+
   private byte[] ReadEntry(string name)
   {
     // Each call decompresses the whole entry into a new array.
-    using var stream = GetEntry(_zip, name).Open();
+    using var stream = OpenEntry(name);
     using var buffer = new MemoryStream();
     stream.CopyTo(buffer);
     return buffer.ToArray();
